The eDoc tests only tamper with containers in narrow ways. A changed file is checked only in a container with one signature. Signature tampering is checked only on the second, time-stamped signature, and nothing shows that the first signature is judged on its own. Nothing confirms that a second signature leaves the files untouched. A failed time stamp is tried only on a fresh container, never on one that already holds a signature.

Extend the suite to cover these two-signature cases, so that a regression in how signatures are checked separately shows up as a failing test.

The suite builds containers through a small static Sign helper. It verifies them with VerifyAll and tampers with them through ChangeEntry, which swaps the bytes of one zip entry. Every tamper test so far either works on a single-signature container or edits only signature2.xml. The case a user of two-signature containers cares most about has no test: does each signature stand or fall on its own, and are they all told about a changed file?

Look at what is covered. ChangedFileMakesTheContainerInvalidAndIsNamed appends a zero byte to files/contract.txt in a container from Sign(null). It asserts that S1 reports exactly "FileDigest contract.txt". With a second signature, the same change should fail that digest under both S1 and S2. A verifier that checks file digests only for the first or the last signature would pass every test as it stands.

The theory ChangedSignatureFailsTheChecksOverTheChangedPart edits only signatures/signature2.xml. It asserts that the first signature stays clean. The reverse is never tried: edit signature1.xml and expect the second signature to stay clean. That is the other half of the independence claim. It also catches a verifier that mixes up which XML belongs to which signature object.

SecondSignatureWithTimeStampVerifiesValid checks the status, the signature objects and the time-stamp check ids. It does not check that the files survive being re-signed. Only SignedFilesVerifyValidAndComeBackUnchanged compares GetFiles with the sample Files, and only for a once-signed container. Adding a signature reopens the container and writes it out again, so the files could plausibly be re-encoded or renamed on the way. The non-ASCII name "qərar 1.pdf" is the likely victim. The same dictionary comparison after a second signature closes that gap cheaply.

UnreachableTimeStampServerLeavesTheContainerUnsigned shows that a failed time stamp on a fresh container leaves GetSignatures empty. It does not show what happens when the container already has a signature. That is the EdocManager path in real use: open signed.edoc, then add one more. A failure there must not drop or damage the signature already present. The new fact opens Sign(null) in the library, signs at level BEST against the same dead local port, and expects ActionStatus.Error with exactly one signature left. Sign(null) already calls AlgorithmManager.DetermineAlgorithmType itself. I still call it first, as the existing unreachable test does, so the library sees the same state in both tests.

Two helpers make these tests short and keep them in step with the existing ones. Building a two-signature container is currently written out in place as Sign(Sign(null), _standIns.TsaUrl.ToString()), in both the time-stamp test and the theory. I am about to need it twice more, so it becomes an instance method, SignTwice, that returns exactly that. It has to be an instance method, unlike the static helpers, because it reads _standIns. Both existing uses switch to it, and their behaviour does not change.

The second helper comes from the theory's lambda. It loads the signature XML with PreserveWhitespace and finds the first element by local name in any namespace. It flips the low bit of the last byte of a base64 value, or sets SigningTime to 2000-01-01T00:00:00Z, and writes the XML back. I could copy that lambda into the new theory for signature1.xml. But the two theories must tamper in exactly the same way for their expectations to mean the same thing, so the body moves into a static ChangeElement(byte[] signatureXml, string element). Both theories call it through ChangeEntry. The comments about whitespace and base64 go with it, and the existing theory keeps its comment about which signature is edited.

I prefer a separate theory for signature1.xml over adding an entry-name parameter to the existing one. The expected failures differ in kind, not just in the signature label. The first signature carries no time stamp; the time-stamp test already asserts that ActionBase[0] has no check starting with "TimeStamp". So a changed SignatureValue there should fail only "SignatureValue S1", with no TimeStampImprint partner. A changed SigningTime should fail "SignedProperties S1". The EncapsulatedTimeStamp row has no counterpart, because signature1.xml has no such element. GetElementsByTagName(...)[0] would return null, and the lambda would throw a NullReferenceException rather than test anything. A combined theory would need rows that make no sense, so two theories with their own comments read more honestly.

Here is what the new cases predict, concretely. Take SignTwice() with files/contract.txt extended by one zero byte. Today no test builds this container. With the new fact, AllStatus is "INVALID" and the description contains both "S1 FileDigest contract.txt" and "S2 FileDigest contract.txt". Invalid gives ["FileDigest contract.txt"] for each of the two signatures, which Assert.All checks over report.ActionBase. S2's TimeStampImprint and TimeStampSignature are not in that list, because the time stamp covers the signature value and not the files. Now take SignTwice() with the SignatureValue in signatures/signature1.xml flipped in its last bit. Invalid(report.ActionBase[0]) should be ["SignatureValue S1"] and Invalid(report.ActionBase[1]) empty. For the signature2.xml row of the existing theory, the expectation stays ["SignatureValue S2", "TimeStampImprint S2"].

One assumption should be stated. The second signature probably covers the files and its own signed properties, not the first signature's XML. The existing theory already assumes the converse, that editing signature2.xml leaves S1 clean. If the format turned out to make a later signature counter-sign an earlier one, the new theory would fail on ActionBase[1]. That would be a real finding worth surfacing, not a test to loosen.

The entry names signatures/signature1.xml and files/contract.txt follow the pattern the existing tests already rely on: signatures/signature2.xml and files/contract.txt. ChangeEntry itself stays as it is. It already deletes and recreates a single entry inside an expandable stream, which is all the new cases need.

No check is dropped or loosened. The time-stamp test keeps every assertion and gains the file comparison. The signature2 theory keeps its three rows and its assertions, now through the shared helper. The file-header comment describes the helpers, so its second sentence now also names SignTwice and ChangeElement and notes that tampering covers each signature of a twice-signed container. The new facts and theory use only what the file already imports: EdocManager, EDoc with OpenXMLFileProvider, SignatureOptions, SignatureProperties, ActionStatus, XmlDocument and xUnit's Assert.All and Assert.Single. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the eDoc library end to end. Sign packs the sample files into a container or adds a
- * second signature to one, Verify runs VerifyAll, and ChangeEntry rewrites one zip entry to tamper
- * with a signed container. Invalid reduces a signature's checks to the failed ones, and further
- * tests probe EDoc directly for file-name rules, non-containers and a failed time stamp.
+ * second signature to one, SignTwice builds the time-stamped two-signature container, Verify runs
+ * VerifyAll, ChangeEntry rewrites one zip entry and ChangeElement one element of a signature's XML
+ * to tamper with a signed container, each signature of a twice-signed one included. Invalid
+ * reduces a signature's checks to the failed ones, and further tests probe EDoc directly for
+ * file-name rules, non-containers and a failed time stamp, on a fresh or an already signed one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,30 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Signs the sample files, then adds a second, time-stamped signature over them.
+        /// </summary>
+        byte[] SignTwice() => Sign(Sign(null), _standIns.TsaUrl.ToString());
+
+        /// <summary>
+        /// Changes the first element with the given local name, in any namespace, in a signature's
+        /// XML. Base64 values get the low bit of their last byte flipped; SigningTime, a date-time
+        /// text, is replaced by a fixed earlier time.
+        /// </summary>
+        static byte[] ChangeElement(byte[] signatureXml, string element)
+        {
+            // PreserveWhitespace keeps the whitespace as loaded, so the edit stays the only change
+            // to the signed XML.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Encoding.UTF8.GetString(signatureXml));
+            var node = doc.GetElementsByTagName(element, "*")[0];
+            var value = element == "SigningTime" ? null : Convert.FromBase64String(node.InnerText);
+            if (value != null)
+                value[value.Length - 1] ^= 1;
+            node.InnerText = value == null ? "2000-01-01T00:00:00Z" : Convert.ToBase64String(value);
+            return Encoding.UTF8.GetBytes(doc.OuterXml);
+        }
+
         [Fact]
         public void SignedFilesVerifyValidAndComeBackUnchanged()
         {
@@ -112,7 +138,7 @@
         [Fact]
         public void SecondSignatureWithTimeStampVerifiesValid()
         {
-            var edoc = Sign(Sign(null), _standIns.TsaUrl.ToString());
+            var edoc = SignTwice();
 
             var report = Verify(edoc);
             Assert.True(report.AllStatus == "VALID", report.Description);
@@ -121,6 +147,9 @@
             Assert.Equal(new[] { "TimeStampImprint", "TimeStampSignature" },
                 report.ActionBase[1].ActionBase.Select(check => check.Id).Where(id => id.StartsWith("TimeStamp")));
             Assert.Empty(Invalid(report.ActionBase[1]));
+
+            // Adding the second signature leaves the files as they were: same names, same bytes.
+            Assert.Equal(Files, new EdocManager().GetFiles(edoc).ToDictionary(file => file.Name, file => file.RawData));
         }
 
         [Fact]
@@ -133,6 +162,36 @@
             Assert.Equal("INVALID", report.AllStatus);
             Assert.Contains("S1 FileDigest contract.txt", report.Description);
             Assert.Equal(new[] { "FileDigest contract.txt" }, Invalid(report.ActionBase[0]));
+        }
+
+        [Fact]
+        public void ChangedFileAfterASecondSignatureIsNamedUnderBoth()
+        {
+            // Both signatures cover the files, so one changed file must fail that file's digest
+            // check in each of them and nothing else, the time-stamp checks of S2 included.
+            var edoc = ChangeEntry(SignTwice(), "files/contract.txt", bytes => bytes.Concat(new byte[] { 0 }).ToArray());
+
+            var report = Verify(edoc);
+            Assert.Equal("INVALID", report.AllStatus);
+            Assert.Contains("S1 FileDigest contract.txt", report.Description);
+            Assert.Contains("S2 FileDigest contract.txt", report.Description);
+            Assert.All(report.ActionBase, signature => Assert.Equal(new[] { "FileDigest contract.txt" }, Invalid(signature)));
+        }
+
+        [Theory]
+        [InlineData("SignatureValue", new[] { "SignatureValue S1" })]
+        [InlineData("SigningTime", new[] { "SignedProperties S1" })]
+        public void ChangedFirstSignatureFailsOnlyItsOwnChecks(string element, string[] failedChecks)
+        {
+            // Only the first signature's XML is edited. It carries no time stamp, so a changed
+            // SignatureValue has no imprint to break, and the second signature must still pass
+            // all its checks.
+            var edoc = ChangeEntry(SignTwice(), "signatures/signature1.xml", bytes => ChangeElement(bytes, element));
+
+            var report = Verify(edoc);
+            Assert.Equal("INVALID", report.AllStatus);
+            Assert.Equal(failedChecks, Invalid(report.ActionBase[0]));
+            Assert.Empty(Invalid(report.ActionBase[1]));
         }
 
         [Theory]
@@ -141,26 +200,9 @@
         [InlineData("EncapsulatedTimeStamp", new[] { "TimeStampSignature S2" })]
         public void ChangedSignatureFailsTheChecksOverTheChangedPart(string element, string[] failedChecks)
         {
-            var edoc = Sign(Sign(null), _standIns.TsaUrl.ToString());
             // Only the second signature's XML is edited, so the first signature must still pass
             // all its checks.
-            edoc = ChangeEntry(edoc, "signatures/signature2.xml", bytes =>
-            {
-                // PreserveWhitespace keeps the whitespace as loaded, so the edit stays the only
-                // change to the signed XML.
-                var doc = new XmlDocument { PreserveWhitespace = true };
-                doc.LoadXml(Encoding.UTF8.GetString(bytes));
-                // The "*" namespace matches the element by local name in any namespace; only the
-                // first match is changed.
-                var node = doc.GetElementsByTagName(element, "*")[0];
-                // Base64 values get the low bit of their last byte flipped; SigningTime, a
-                // date-time text, is replaced by a fixed earlier time.
-                var value = element == "SigningTime" ? null : Convert.FromBase64String(node.InnerText);
-                if (value != null)
-                    value[value.Length - 1] ^= 1;
-                node.InnerText = value == null ? "2000-01-01T00:00:00Z" : Convert.ToBase64String(value);
-                return Encoding.UTF8.GetBytes(doc.OuterXml);
-            });
+            var edoc = ChangeEntry(SignTwice(), "signatures/signature2.xml", bytes => ChangeElement(bytes, element));
 
             var report = Verify(edoc);
             Assert.Equal("INVALID", report.AllStatus);
@@ -206,6 +248,22 @@
         }
 
         [Fact]
+        public void UnreachableTimeStampServerKeepsTheExistingSignature()
+        {
+            AlgorithmManager.DetermineAlgorithmType(SignCertificate);
+            var library = new DorreTor.eDocLib.EDoc(new OpenXMLFileProvider());
+            library.Open(Sign(null));
+
+            // Adding a second signature that fails on the time stamp must leave the container
+            // with the one signature it already had.
+            var result = library.Sign(new SignatureOptions { SigningCertificate = SignCertificate, Level = SignatureLevel.BEST },
+                new SignatureProperties(SignatureType.General), "http://127.0.0.1:1/");
+
+            Assert.Equal(ActionStatus.Error, result.Status);
+            Assert.Single(library.GetSignatures());
+        }
+
+        [Fact]
         public void OpenRefusesWhatIsNotAContainer()
         {
             var library = new DorreTor.eDocLib.EDoc(new OpenXMLFileProvider());
